Reading a saved query back from XML only works for documents with no formatting and for elements defined in this framework's own assembly. If the XML is indented, or has comments between the child elements, reading fails with an unhelpful exception instead of loading the query. A custom query element class defined in an application assembly is written out fine but cannot be read back. Reading should skip non-content nodes and find element types in any loaded assembly. Malformed wrappers should fail with a clear XML error. The written format must stay the same.

OnReadXml walks the QueryElements element one child at a time. After ReadStartElement on QueryElements, the loop runs while the reader is neither on an end element nor on a node named QueryElements. Inside, it moves to the type attribute, reads it with GetAttribute, calls Read to step past the wrapper's start tag, resolves the name with Type.GetType, checks that the result is a concrete QueryElement, creates it with Activator.CreateInstance, lets it read its own fields and then consumes the wrapper's end tag with ReadEndElement.

The loop assumes the reader always stands on a wrapper start tag at the top of each pass, and that is only true when the document has no whitespace or comment nodes. Take a document written with indentation, so that a line break and spaces follow the QueryElements start tag. ReadStartElement leaves the reader on that whitespace node, whose type is Whitespace and whose name is empty, so the loop condition holds. MoveToAttribute finds nothing, GetAttribute returns null, Read moves on, and Type.GetType(null) throws ArgumentNullException. So an indented saved query never loads, and the exception says nothing about the XML. A comment between two wrappers fails in the same way. The same gap exists before the if that guards the whole block, because the reader can be left on whitespace after base.OnReadXml. Its name is then empty and its type is not Element, so the block is skipped silently and the children are lost.

The second problem is type lookup. OnWriteXml writes element.GetType().FullName, with no assembly part. Type.GetType with such a name only searches the calling assembly, which is this framework assembly, and mscorlib. A QueryElement subclass defined in an application or test assembly is written correctly. On reading, Type.GetType returns null and the loop throws "The type '...' is not a valid QueryElement type." even though the type is loaded and valid. For example, if an application defines Sample.Criteria.ActiveOnly deriving from QueryElement, today it round-trips only on the writing side. Such elements are probably why the framework lets callers add any QueryElement to a collection at all.

I do not want to change what gets written. Saved queries already use the FullName form, and switching to assembly-qualified names would change the stored format and tie every document to assembly versions. So the fix belongs on the reading side. I keep Type.GetType as the first try, which keeps today's behaviour for every name it already resolves, including assembly-qualified names someone might have put in by hand. Only when it returns null do I walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the name. The first match wins, which is the simplest rule I can state. A full name defined in two loaded assemblies is ambiguous anyway. I use System.Reflection.Assembly fully qualified rather than adding a using for System.Reflection, because the file already imports the framework's own Reflection namespace and I would rather not risk a clash there.

Assembly.GetType rejects names that carry an assembly part. If a name contains a comma, Type.GetType has already had its chance to load that assembly, so I return null without searching and let the existing "not a valid QueryElement type" message report it. This also skips the search for generic instantiations, whose full names contain commas. Those still resolve when they live in this assembly, and a generic query element outside it seems unlikely enough to leave alone.

For the whitespace problem, the XmlReader API already has the right tool in MoveToContent. It skips whitespace, comments and processing instructions and returns the type of the content node it lands on. I call it once before the existing if, and keep that condition exactly as it is, so a document that reaches it on an element behaves as today. I also call it at the top of every loop pass, as part of the while condition, so the loop only ever sees a wrapper start tag or the closing QueryElements tag. ReadStartElement and ReadEndElement already move to content internally, so the end-tag handling needs no further change.

I also want a clear error for a broken wrapper. If the type attribute is missing or empty, I throw an XmlException naming the element and the attribute instead of letting a null reach Type.GetType. The step past the wrapper's start tag becomes ReadStartElement(ELEMENT_QUERYELEMENT) instead of a bare Read. That checks the wrapper's name, so a stray element of another name now fails as an XmlException at that point. Before, it was read as if it were a wrapper and failed somewhere later, or silently misread. OnWriteXml always writes QueryElement there, so nothing our writer produces is affected.

The existing comment promises that each element is created through its public parameterless constructor. Today a concrete QueryElement without one gets as far as Activator.CreateInstance and throws MissingMethodException. Once types from arbitrary assemblies can be found, that case becomes much more likely. So I check GetConstructor(Type.EmptyTypes) after the concrete-type check and throw an XmlException that names the type. GetConstructor with no binding flags looks only at public instance constructors, which is the same set Activator.CreateInstance(Type) will use.

A self-closing wrapper has no end tag. With the old code, Read stepped past it entirely, the child then read whatever came next and the final ReadEndElement consumed the parent's end tag, which corrupts the rest of the read. I read IsEmptyElement while the reader is still on the wrapper. If it is set, I only consume the start tag and the element keeps what its constructor set. Otherwise I step inside, let the element read its fields and consume the end tag as before. Our writer never produces an empty wrapper, because each element writes at least its base fields, so this only matters for hand-edited files.

Now the two examples under the new code. For the indented document, after ReadStartElement on QueryElements, MoveToContent in the loop condition skips the line break and lands on the first QueryElement start tag. The type attribute is read and the element is created and filled. After its wrapper's end tag, the next MoveToContent skips the next whitespace run, and when it lands on the QueryElements end tag the loop stops and the final ReadEndElement closes it. For Sample.Criteria.ActiveOnly, Type.GetType returns null, the name has no comma, the search over loaded assemblies finds the class in the application's assembly, it passes the concrete and assignable checks and has a public parameterless constructor, so it is created and read normally.

Compact documents written by OnWriteXml take exactly the same path as before. MoveToContent on an element returns at once, the wrapper is named QueryElement, it is not empty, and Type.GetType resolves all framework types on the first try. The position the reader is left in when OnReadXml returns is also unchanged: just past the QueryElements end tag. That matters because Query overrides OnReadXml and calls base.OnReadXml before doing its own reading, so it probably depends on that position.

The empty-collection branch is untouched. It still reads the self-closing QueryElements tag and returns. It now simply benefits from the MoveToContent in front of the guarding if.

Two comments need to follow the change. The file header says only that the full type name lets OnReadXml recreate the child, so I extend it to say where names are looked up and that non-content nodes between elements are skipped. The comment in OnWriteXml gets a note that the concrete class is found wherever it is loaded from. The comment about the wrapper's end tag moves with the reading into the non-empty branch.

A test should write a query through an XmlWriter with indentation turned on and read it back, checking that GetQueryText gives the same text as the original. Another should round-trip a QueryElement subclass defined in the test assembly, including a nested collection that contains it. It would also be worth pinning down that a wrapper without a type attribute, and a type with no public parameterless constructor, each raise XmlException rather than ArgumentNullException or MissingMethodException.

@@ -4,7 +4,9 @@
  * element's LogicalOperator, which GetQueryText places between siblings while the builder's indent
  * level tracks nesting depth. Storage is a private ArrayList behind typed and explicit IList
  * members. XML output tags each child with its full type name so OnReadXml can recreate it through
- * its parameterless constructor and hand it the reader.
+ * its parameterless constructor and hand it the reader. The name is looked up in this assembly and
+ * mscorlib first and then in every assembly loaded into the application domain, and whitespace,
+ * comments and processing instructions between the elements are skipped while reading.
  */
 using System;
 using System.Xml;
@@ -224,8 +226,8 @@
 			foreach(QueryElement element in this)
 			{
 				writer.WriteStartElement(ELEMENT_QUERYELEMENT);
-				// The full type name lets OnReadXml pick the concrete class; a nested collection
-				// writes its own children recursively through this method.
+				// The full type name lets OnReadXml pick the concrete class wherever it is loaded
+				// from; a nested collection writes its own children recursively through this method.
 				writer.WriteAttributeString(ATTRIBUTE_TYPE, element.GetType().FullName);
 				element.OnWriteXml(writer);
 				writer.WriteEndElement();
@@ -235,6 +237,9 @@
 		internal override void OnReadXml(XmlReader reader)
 		{
 			base.OnReadXml(reader);
+			// Skips whitespace or comments left after the base fields so an indented document is
+			// read the same way as a compact one.
+			reader.MoveToContent();
 			if (reader.NodeType == XmlNodeType.Element || reader.Name == ELEMENT_QUERYELEMENTS)
 			{
 				// if this is an empty query then just return
@@ -246,13 +251,16 @@
 					return;
 				}
 				reader.ReadStartElement(ELEMENT_QUERYELEMENTS);
-				while (reader.NodeType != XmlNodeType.EndElement && reader.Name != ELEMENT_QUERYELEMENTS)
+				// MoveToContent steps over whitespace and comments between the wrappers, so the
+				// loop only ever looks at a QueryElement start tag or the closing QueryElements tag.
+				while (reader.MoveToContent() != XmlNodeType.EndElement && reader.Name != ELEMENT_QUERYELEMENTS)
 				{
-					reader.MoveToAttribute(ATTRIBUTE_TYPE);
 					string elementTypeName = reader.GetAttribute(ATTRIBUTE_TYPE);
-					// Moves past the wrapper's start tag so the child's fields come next.
-					reader.Read();
-					Type elementType = Type.GetType(elementTypeName);
+					if (elementTypeName == null || elementTypeName.Length == 0)
+					{
+						throw new XmlException("The " + ELEMENT_QUERYELEMENT + " element has no '" + ATTRIBUTE_TYPE + "' attribute.");
+					}
+					Type elementType = ResolveElementType(elementTypeName);
 					// Only concrete QueryElement types are instantiated, each through its public
 					// parameterless constructor, which for the comparison elements is also what
 					// sets their operator text.
@@ -260,15 +268,60 @@
 					{
 						throw new XmlException("The type '" + elementTypeName + "' is not a valid QueryElement type.");
 					}
+					if (elementType.GetConstructor(Type.EmptyTypes) == null)
+					{
+						throw new XmlException("The type '" + elementTypeName + "' has no public parameterless constructor.");
+					}
 					QueryElement newElement = (QueryElement)Activator.CreateInstance(elementType);
-					newElement.OnReadXml(reader);
+					if (reader.IsEmptyElement)
+					{
+						// A self-closing wrapper has no fields and no end tag, so the element keeps
+						// what its constructor set.
+						reader.ReadStartElement(ELEMENT_QUERYELEMENT);
+					}
+					else
+					{
+						// Moves past the wrapper's start tag so the child's fields come next.
+						reader.ReadStartElement(ELEMENT_QUERYELEMENT);
+						newElement.OnReadXml(reader);
+						// Consumes the QueryElement wrapper's end tag once the child has read its
+						// own fields.
+						reader.ReadEndElement();
+					}
 					List.Add(newElement);
-					// Consumes the QueryElement wrapper's end tag once the child has read its own
-					// fields.
-					reader.ReadEndElement();
 				}
 				reader.ReadEndElement();
 			}
+		}
+
+		/// <summary>
+		/// Finds a type written by OnWriteXml. Type.GetType only searches this assembly and mscorlib
+		/// for a name without an assembly part, so elements defined elsewhere are looked up in each
+		/// assembly loaded into the application domain; the first match wins. Returns null when
+		/// nothing matches.
+		/// </summary>
+		private static Type ResolveElementType(string elementTypeName)
+		{
+			Type elementType = Type.GetType(elementTypeName);
+			if (elementType != null)
+			{
+				return elementType;
+			}
+			// An assembly-qualified name that Type.GetType could not load is not retried, since
+			// Assembly.GetType does not accept an assembly part.
+			if (elementTypeName.IndexOf(',') >= 0)
+			{
+				return null;
+			}
+			foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				elementType = assembly.GetType(elementTypeName);
+				if (elementType != null)
+				{
+					return elementType;
+				}
+			}
+			return null;
 		}
 
 		private const string ELEMENT_QUERYELEMENTS = "QueryElements";
